Several grid tests change static state and do not put it back properly. The two IPO-list tests reset GlobalCache.NewStockSource to null when they finish, which throws away whatever list was set before they ran. The user-stock round-trip test points ProfileSetting.DataDir at a temporary directory and sets AccountManager.Account, then never restores either. The next test in the shared collection starts with the wrong IPO list, the test account, and a DataDir that names a directory that has probably been deleted. Each of these tests should leave this static state as it found it, even when an assertion fails.

The header of the test file says the tests go through static state: GlobalCache.NewStockSource, MarketManager's quotes, ProfileSetting.DataDir, AccountManager.Account and NORTAVELSetting. Its only protection is that both test classes share the "EvdeRo" collection. That stops tests running in parallel, but it does nothing about order. Whatever one test leaves in a static field, the next test in the collection inherits, and that includes tests in the other class.

Look at the IPO-list tests. OrderPushesAddUpdateAndCancelGridRows assigns an empty list to GlobalCache.NewStockSource, and its finally block then sets the field to null. OrderPushesSkipIpoSubscriptionsFilteredOrdersAndLaterPages assigns a list holding 732001 and also sets null in its finally. Each test assumes null was the starting value. Suppose another test or a fixture had loaded a list before. After either of these runs that list is gone, and the next order push is handled as if no IPO list were known. Going by the comment in the first test, that changes whether the cancelable list is kept at all. The comment also says the finally "clears the static IPO list again, so later tests do not see this one". That is only half right: later tests also stop seeing the list that was there before.

UserStockListRoundTripsThroughTheAccountSettings is worse because it restores nothing. Inside the using block it sets ProfileSetting.DataDir to dir.Path and AccountManager.Account to a new AccountInfo with FundID "F500", then returns. The TempDir is disposed as the block ends, and that probably deletes the directory. So every later test that reads settings finds a DataDir naming a folder that no longer exists, with the account set to F500. If an assertion in the middle of the test fails, the leak is the same, because nothing that runs on the way out puts them back.

The fix I want is the usual save-and-restore. Each test reads the static value before it overwrites it and writes that value back in a finally block. For the IPO tests I capture GlobalCache.NewStockSource into a local at the start and assign that local back in each finally instead of null. In the first test the try already begins right after the assignment. I put the capture just before the assignment and rewrite the comment above the try so it no longer claims the list is cleared. In the second test I capture at the top of the method, before the 732001 list goes in.

I considered simply keeping null but documenting it. That would still break a run in which something else set the list, and the header promises nothing about the state being null. Restoring the observed value is correct whatever the starting state, including when that state really is null. In that case the new lines assign null exactly as before. So for today's likely run the behaviour does not change, and it only differs when the field held something.

For the user-stock test I capture ProfileSetting.DataDir and AccountManager.Account before the using block. I then wrap the test body in a try whose finally puts the account and the directory back. The finally sits inside the using, so the restore happens before TempDir is disposed. DataDir is pointed away from the temporary path while that path still exists, and the deletion never happens while DataDir still names it. Putting the try outside the using would also work, but it would briefly leave DataDir naming a deleted folder, and the nested order is easier to reason about. This does mean re-indenting the body by one level. None of its assertions or comments change.

I leave NORTAVELSetting.UserStockList alone. SaveUserStock is what writes it, and the file never assigns it directly. It is stored with the account's settings, so it probably belongs to the temporary settings rather than to the restored ones, but that still has to be checked. MarketManager's quotes stay too: the file only ever adds quotes, and I will not invent a way to remove one. The header paragraph gets a sentence saying that running in sequence is not enough, and that a test setting the IPO list, DataDir or the account restores what it found in a finally block. The quotes are left out of that sentence on purpose, so the comment stays true.

Here is a concrete case. Suppose NewStockSource holds a list with one entry when OrderPushesAddUpdateAndCancelGridRows starts. Today the test ends with the field null, and the next test sees no list. With the change the field ends holding that same one-entry list. For the user-stock test, suppose DataDir is some data folder D and the account is A on entry. Today both end as the temp path and F500. With the change they end as D and A, even if the assertion on "宁德时代" fails halfway through.

None of the existing checks are loosened. Every Assert stays with the same expected values, and the restores only add behaviour after the assertions. The safeguard the change adds is mostly visible in what other tests in the collection can now rely on. It is also exercised whenever an earlier assertion throws, because the finally blocks still run and put the static fields back.

@@ -5,7 +5,9 @@
  * matched to a push by its ID and the push's OrderNo. Several tests go through static state:
  * GlobalCache.NewStockSource, MarketManager's quotes, ProfileSetting.DataDir,
  * AccountManager.Account and NORTAVELSetting. For that reason both test classes share the "EvdeRo"
- * collection, so xUnit runs them one after another instead of in parallel.
+ * collection, so xUnit runs them one after another instead of in parallel. Running one after
+ * another is not enough on its own: a test that sets the IPO list, DataDir or the account puts the
+ * value it found back in a finally block, so the next test does not start from what this one left.
  */
 using Quant.Common.Models;
 using Quant.EvdeRo;
@@ -153,10 +155,11 @@
         [Fact]
         public void OrderPushesAddUpdateAndCancelGridRows()
         {
+            // Whatever IPO list was set before this test is put back in the finally block, so
+            // later tests see the list they would have seen without this one.
+            var previousIpos = GlobalCache.NewStockSource;
             // the cancelable list is kept once today's IPO list is known
             GlobalCache.NewStockSource = new List<IPOInfo>();
-            // The finally block clears the static IPO list again, so later tests do not see this
-            // one.
             try
             {
                 var cancelable = new ObservableCollection<StockOrderItem>();
@@ -205,13 +208,14 @@
             }
             finally
             {
-                GlobalCache.NewStockSource = null;
+                GlobalCache.NewStockSource = previousIpos;
             }
         }
 
         [Fact]
         public void OrderPushesSkipIpoSubscriptionsFilteredOrdersAndLaterPages()
         {
+            var previousIpos = GlobalCache.NewStockSource;
             // 732001 is put on today's IPO list, so its order push below is handled as a
             // subscription.
             GlobalCache.NewStockSource = new List<IPOInfo> { new IPOInfo { SecurityID = "732001", MarketID = '1' } };
@@ -240,7 +244,7 @@
             }
             finally
             {
-                GlobalCache.NewStockSource = null;
+                GlobalCache.NewStockSource = previousIpos;
             }
         }
 
@@ -284,35 +288,49 @@
         [Fact]
         public void UserStockListRoundTripsThroughTheAccountSettings()
         {
+            // DataDir and the account are static, so the values found here are put back once the
+            // test is done, whatever its outcome; otherwise later tests would keep a DataDir that
+            // points into the temporary directory after it is gone.
+            var previousDir = ProfileSetting.DataDir;
+            var previousAccount = AccountManager.Account;
             using (var dir = new TempDir())
             {
-                // A temporary DataDir keeps the saved settings away from other runs; the account
-                // is set because the list is stored with its settings.
-                ProfileSetting.DataDir = dir.Path;
-                AccountManager.Account = new AccountInfo { FundID = "F500" };
-                var stocks = new ObservableCollection<StockInfoItem>
+                try
                 {
-                    StockDictionary.GetStockByCode("600000", "SH"),
-                    new StockInfoItem { Market = "SH", StockCode = "" },
-                    StockDictionary.GetStockByCode("300750", "SZ"),
-                    new StockInfoItem { Market = "SZ", StockCode = "399999" }
-                };
-
-                // Entries are saved as market.code joined by ';'. The entry with an empty code is
-                // skipped, giving SH.600000;SZ.300750;SZ.399999.
-                NORTAVELHelper.SaveUserStock(stocks);
-                var back = NORTAVELHelper.TransferUserStockData(NORTAVELSetting.UserStockList);
-
-                Assert.Equal("SH.600000;SZ.300750;SZ.399999", NORTAVELSetting.UserStockList);
-                // The hand-built 399999 is saved but not read back. Names come from the stock
-                // dictionary, since the saved string holds only market and code.
-                Assert.Equal(new[] { "600000", "300750" }, back.Select(p => p.StockCode).ToArray());
-                Assert.Equal("宁德时代", back[1].StockName);
-
-                // Position items can be saved too, and a second save replaces the list instead of
-                // adding to it.
-                NORTAVELHelper.SaveUserStock(new ObservableCollection<StockPositionItem> { new StockPositionItem { Market = "SZ", StockCode = "000001" } });
-                Assert.Equal("平安银行", NORTAVELHelper.TransferUserStockData(NORTAVELSetting.UserStockList).Single().StockName);
+                    // A temporary DataDir keeps the saved settings away from other runs; the account
+                    // is set because the list is stored with its settings.
+                    ProfileSetting.DataDir = dir.Path;
+                    AccountManager.Account = new AccountInfo { FundID = "F500" };
+                    var stocks = new ObservableCollection<StockInfoItem>
+                    {
+                        StockDictionary.GetStockByCode("600000", "SH"),
+                        new StockInfoItem { Market = "SH", StockCode = "" },
+                        StockDictionary.GetStockByCode("300750", "SZ"),
+                        new StockInfoItem { Market = "SZ", StockCode = "399999" }
+                    };
+
+                    // Entries are saved as market.code joined by ';'. The entry with an empty code is
+                    // skipped, giving SH.600000;SZ.300750;SZ.399999.
+                    NORTAVELHelper.SaveUserStock(stocks);
+                    var back = NORTAVELHelper.TransferUserStockData(NORTAVELSetting.UserStockList);
+
+                    Assert.Equal("SH.600000;SZ.300750;SZ.399999", NORTAVELSetting.UserStockList);
+                    // The hand-built 399999 is saved but not read back. Names come from the stock
+                    // dictionary, since the saved string holds only market and code.
+                    Assert.Equal(new[] { "600000", "300750" }, back.Select(p => p.StockCode).ToArray());
+                    Assert.Equal("宁德时代", back[1].StockName);
+
+                    // Position items can be saved too, and a second save replaces the list instead of
+                    // adding to it.
+                    NORTAVELHelper.SaveUserStock(new ObservableCollection<StockPositionItem> { new StockPositionItem { Market = "SZ", StockCode = "000001" } });
+                    Assert.Equal("平安银行", NORTAVELHelper.TransferUserStockData(NORTAVELSetting.UserStockList).Single().StockName);
+                }
+                finally
+                {
+                    // Restored before the temporary directory is disposed.
+                    AccountManager.Account = previousAccount;
+                    ProfileSetting.DataDir = previousDir;
+                }
             }
         }
 
